When an order is cancelled by the delivery channel, the event carries the Turkish reason message or the cancel note, never both. If both arrive, the note is lost, though it often says what staff need to know. A reason given only in English is ignored, and a blank Turkish message hides a usable note.

The cancellation reason should hold the message, Turkish first and otherwise English, together with the note when both have content, without repeating identical text. Blank values count as missing. With nothing usable, the reason stays empty (null). Required ids keep behaving as they do.

The cancel-order branch fills the last argument of OrderCancelledEvent with a single null-coalescing expression: cancelReason.messages.tr, and if that is null, cancelNote. That makes the two fields alternatives, although they say different things. The message looks like a standard phrase for the kind of cancellation, while the note is probably free text about this particular order. Whenever the Turkish message is present, the note is read by nobody and leaves no trace in the event.

The same expression has two smaller gaps. It knows only the tr key under messages, so a reason that arrives in another language counts as no reason at all. The nesting under a language code suggests a map by language, and en is the likely second key; I should still check that against the channel's payload description. The other gap is that the coalescing operator reacts only to null. If JsonX.Str hands back an empty string for an empty JSON value, which it probably does, an empty tr message wins over a perfectly good note.

Take a payload where messages.tr is "Müşteri iptal etti" and cancelNote is "Yanlış adres girilmiş". Today the reason is "Müşteri iptal etti" and the address remark is gone. With the new lines it is "Müşteri iptal etti – Yanlış adres girilmiş". Take a second payload with only messages.en set to "Customer cancelled" and no note. Today both lookups miss and the reason is null; afterwards it is "Customer cancelled". A payload that has just a Turkish message, or just a note with some content, gives exactly the text it gives now.

I could stretch the inline expression, but joining two optional texts needs four outcomes, and a chain of operators inside a constructor call would be hard to read. A private helper, DescribeCancellation, takes the root element and returns the finished text, so the branch still reads as restaurant id, order id, reason. Adding a separate note property to OrderCancelledEvent would be cleaner as data, but that type lives elsewhere and is probably shared by other channels. One joined string fits the argument that is already there.

The languages sit in a small ordered array, tr before en, and the loop stops at the first message with content. Turkish therefore keeps its priority, and English appears only when there is no usable Turkish text. I prefer a fixed order to taking whichever key comes first in the payload, because the result should not depend on how the sender orders its properties. When an English message and a note are both present, the reason changes from the note alone to the two joined, which follows from the same rule.

Blank handling goes through TextOrNull, which turns null, empty and whitespace-only strings into null and leaves anything else untouched. I do not trim the text that goes into the event, so single values are passed on as received. Trimming happens only in the comparison that catches a note repeating the message, and that comparison is ordinal, so a note differing in case is still appended. If everything is blank, the result is null. The present comment already says the reason may end up null, so receivers should cope, though one that today gets an empty string will now get null.

The two required ids keep their FormatException throws with the same texts, and they are still evaluated before the reason. ParseJson, which sits right beside the new helper, stays as it is; another channel's handler calls it with its own request body, so its signature and its rewrapping of JsonException must not move. The comment in the branch and the summary at the top of the file both need to describe the joined reason, since the old wording about falling back to cancelNote would be wrong.

Tests should call Parse with kind cancel-order and pin the reason for these cases: Turkish message with note, Turkish message alone, note alone, English alone, both languages present, an empty Turkish message with a note, a note equal to the message apart from surrounding spaces, and nothing at all giving null. One more case should confirm that a missing id still throws FormatException even when a full reason is present. What remains to check outside this code is whether anything matches on the exact reason text or limits its length, because the joined form is longer than either part.

@@ -2,8 +2,9 @@
  * Authenticates and decodes Getir webhook calls. Verify fails when no API key is configured, then
  * applies the shared IP check from WebhookGuards, then a body size limit, and only then compares
  * the x-api-key header with the configured key. Parse picks a WebhookEvent by request.Kind: new
- * orders go through GetirMapper, cancellations become OrderCancelledEvent and courier notices
- * become IgnoredEvent. Parse does no authentication of its own.
+ * orders go through GetirMapper, cancellations become OrderCancelledEvent with a reason built
+ * from the channel's message and the cancel note, and courier notices become IgnoredEvent.
+ * Parse does no authentication of its own.
  */
 using System.Text.Json;
 using Galvotec.Pos.Delivery.Channels.Webhooks;
@@ -18,6 +19,11 @@
 public sealed class GetirWebhookHandler : IChannelWebhookHandler
 {
     public const string ApiKeyHeader = "x-api-key";
+
+    private const string CancelNoteSeparator = " – ";
+
+    // Keys under cancelReason.messages in order of preference; the first one with text is used.
+    private static readonly string[] CancelReasonLanguages = { "tr", "en" };
 
     public DeliveryChannelKind Kind => DeliveryChannelKind.GetirYemek;
 
@@ -48,12 +54,12 @@
                 return new NewOrderEvent(GetirMapper.MapOrder(root, receivedAt));
             case "cancel-order":
                 // restaurant.id and id are required and throw FormatException when absent; the
-                // reason falls back from cancelReason.messages.tr to cancelNote and may end up
-                // null.
+                // reason joins the cancelReason message with cancelNote and is null when neither
+                // has any text.
                 return new OrderCancelledEvent(
                     Kind, JsonX.Str(root, "restaurant", "id") ?? throw new FormatException("restaurant.id yok"),
                     JsonX.Str(root, "id") ?? throw new FormatException("id yok"),
-                    JsonX.Str(root, "cancelReason", "messages", "tr") ?? JsonX.Str(root, "cancelNote"));
+                    DescribeCancellation(root));
             case "courier":
                 // Yalnız kurye varış aralığı; POS'un yapacağı bir şey yok — bilgi olarak not düşülür.
                 return new IgnoredEvent(Kind, JsonX.Str(root, "restaurantId") ?? string.Empty,
@@ -63,6 +69,28 @@
         }
     }
 
+    /// <summary>
+    /// İptal nedeni mesajını ve iptal notunu tek metinde birleştirir; ikisi de boşsa null döner
+    /// </summary>
+    private static string? DescribeCancellation(JsonElement root)
+    {
+        string? message = null;
+        foreach (var language in CancelReasonLanguages)
+        {
+            message = TextOrNull(JsonX.Str(root, "cancelReason", "messages", language));
+            if (message is not null) break;
+        }
+
+        var note = TextOrNull(JsonX.Str(root, "cancelNote"));
+        if (message is null) return note;
+        // A note that only repeats the message would show the same words twice.
+        if (note is null || string.Equals(note.Trim(), message.Trim(), StringComparison.Ordinal))
+            return message;
+        return message + CancelNoteSeparator + note;
+    }
+
+    private static string? TextOrNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
     internal static JsonDocument ParseJson(byte[] body)
     {
         // JsonException is rewrapped as FormatException so malformed bodies surface as the one
